The shared-vehicle trip tests end a trip and then read the newest entry in the server's finished trips, assuming it is the trip just ended. If ending the trip never reaches the server, that entry belongs to an earlier test. Checks that match it, such as the vehicle ID, no date and zero litres after a plain end, can still pass. Each trip end should prove that the server stored exactly one new trip.

One case is also missing: a trip ended with only a purpose and no refuelling. It should keep its note and send no date or litres.

Each test that finishes a trip does the same thing at the end. It taps "End trip" on the Trip report tab, waits for "New trip" and then reads `Server.Store.FinishedTrips.Last()`. The screen wait shows that the app went back to the start page. It does not show that the server received the stop. The store is shared across the tests through the fixture, and the class comment says the server keeps state from one test to the next. So `Last()` is simply the newest stored trip, whichever test stored it.

That matters most in the third test, `SignInWithARunningTripOpensItAndEndingWithoutRefuellingSendsNoDate`. It checks `ModuleId` 100101, a null `Date` and a `Liter` of 0. Those are exactly the values a trip ended the same way in an earlier test would carry. Say the store already holds N trips and the newest is such a stop. If the app showed "New trip" without reaching the server, the count would stay at N. The test would still read that older entry, and every assertion would pass. The first test is safer because of its distinctive note and date, but it has the same gap in principle.

The fix I want is a count check around every trip end. I record `FinishedTrips.Count()` just before tapping "End trip". After "New trip" appears, I assert the count is one higher. With N stored trips before the tap, the new check expects N + 1. A stop that never arrived fails with expected N + 1, actual N. The test no longer compares against someone else's trip. A duplicate submission would show up too, as N + 2.

I could paste those three lines into each test. The tap, the wait and the count check always belong together, though, and the new case below needs them as well. So I put them in a private `EndTrip` helper beside `StartTrip`. That mirrors how starting a trip is already factored out. The helper returns the text that `Screen.WaitFor("New trip")` returns. The first test can then keep its `Assert.Contains("[Vehicle ID: ]", ...)` check unchanged, only fed from `EndTrip()`, and its comment about the empty Vehicle ID field stays true.

I keep `Server.Store.FinishedTrips.Last()` as the way to read the stored stop, and I don't have the helper return it. I would need to name the element type of `FinishedTrips`, and it is defined elsewhere and never named in this class. Returning the page text and leaving `var stop = ...Last()` in each test avoids guessing that type. The `System.Linq` import is already there for `Last()`, so `Count()` needs no new using.

The timing assumption stays the same as today. The existing tests already read the store right after `WaitFor("New trip")`. That means the server has probably recorded the stop by the time the start page shows. The count check relies on that same ordering and adds nothing new to it.

The missing case is a trip ended with a purpose but no refuelling. The first test fills purpose, date, time, litres and price together. The third test fills nothing at all. Neither shows what happens to the note when the refuelling fields are left empty. A form that dropped the note unless a date was picked would pass both tests.

The new test signs in as "multi" and starts a trip by the name "Varevogn 1". It checks that "Vehicle:  Varevogn 1" shows on the "Trip in progress" page. It then types "Service check" as the purpose and ends the trip through `EndTrip`. Searching by name is what the first test already does with "Varevogn 2". The third test shows that 100101 is Varevogn 1, so the expected `ModuleId` is 100101. The third test also shows that a trip with no date picked is stored with a null `Date` and a `Liter` of 0, and the new test expects the same here. It also reuses the first test's check that `StopTimestamp` lies between `StartTimestamp` and now, and it ends with `Assert.Empty(Screen.Errors)`.

This case benefits most from the count check. A stale 100101 trip with no date would match everything in it except the note. The new test has to end the trip it starts, as the class summary requires, and `EndTrip` does that. I place it after the third test so the header comment's reference to "the third test" still points at the running-trip test.

The second test never ends a trip, since the search fails, so it needs no change. I leave its flow alone.

The header comment describes each test as ending the trip on the Trip report tab and comparing the newest entry of `FinishedTrips`. I extend it to say the end goes through `EndTrip` and that this checks for exactly one more stored trip. Otherwise the description of how the newest entry is trusted would be incomplete.

No existing assertion is dropped or loosened. The first test still checks the empty Vehicle ID field, module 100102, the note, the date, 13 litres, the price "180.50" and the timestamps. The third test still checks 100101, the null date and zero litres. Both now also fail if the server did not store exactly one new trip. That is the property these tests should pin down: every "End trip" in this class produces exactly one stored trip, and it is that trip whose fields get compared.

@@ -1,8 +1,9 @@
 /*
  * Walks the multi-user account through shared-vehicle trips by typing and tapping on the rendered
  * app screen, then checks what the fleet server stored for the finished trip. Each test signs in,
- * starts a trip through the StartTrip helper and ends it on the Trip report tab. The newest entry
- * of Server.Store.FinishedTrips is then compared against what was entered. A trip left running
+ * starts a trip through the StartTrip helper and ends it on the Trip report tab through EndTrip,
+ * which also checks that the server stored exactly one more finished trip. The newest entry of
+ * Server.Store.FinishedTrips is then compared against what was entered. A trip left running
  * carries over to a later sign-in, which the third test relies on.
  */
 using System;
@@ -45,11 +46,10 @@
             Screen.WaitFor("13-12-2026");
             Screen.Type("Litres", "12.5");
             Screen.Type("Price", "180.50");
-            Screen.Tap("End trip");
 
             // An empty Vehicle ID field shows that the app went back to a fresh trip start page
             // after ending the trip.
-            Assert.Contains("[Vehicle ID: ]", Screen.WaitFor("New trip"));
+            Assert.Contains("[Vehicle ID: ]", EndTrip());
             var stop = Server.Store.FinishedTrips.Last();
             // The vehicle was searched by its name, Varevogn 2, but the server records its numeric
             // module ID.
@@ -93,13 +93,32 @@
 
             Assert.Contains("Vehicle:  Varevogn 1", SignIn("multi").WaitFor("Trip in progress"));
             Screen.Tab(2);
-            Screen.Tap("End trip");
-            Screen.WaitFor("New trip");
+            EndTrip();
             var stop = Server.Store.FinishedTrips.Last();
             Assert.Equal(100101, stop.ModuleId);
             // No date was picked, so the stored trip has no date and zero litres.
             Assert.Null(stop.Date);
             Assert.Equal(0, stop.Liter);
+            Assert.Empty(Screen.Errors);
+        }
+
+        [Fact]
+        public void EndingWithOnlyAPurposeKeepsTheNoteAndSendsNoRefuelling()
+        {
+            SignIn("multi").WaitFor("New trip");
+            StartTrip("Varevogn 1");
+            Assert.Contains("Vehicle:  Varevogn 1", Screen.WaitFor("Trip in progress"));
+
+            Screen.Tab(2);
+            Screen.Type("Purpose of the trip", "Service check");
+            Assert.Contains("[Vehicle ID: ]", EndTrip());
+            var stop = Server.Store.FinishedTrips.Last();
+            Assert.Equal(100101, stop.ModuleId);
+            // The purpose is stored even though the refuelling fields were left empty.
+            Assert.Equal("Service check", stop.Note);
+            Assert.Null(stop.Date);
+            Assert.Equal(0, stop.Liter);
+            Assert.InRange(stop.StopTimestamp, stop.StartTimestamp, DateTimeOffset.Now.ToUnixTimeSeconds());
             Assert.Empty(Screen.Errors);
         }
 
@@ -111,5 +130,16 @@
             Screen.WaitFor("<Start trip>");
             Screen.Tap("Start trip");
         }
+
+        private string EndTrip()
+        {
+            // Counts the stored trips before and after, so FinishedTrips.Last() is known to be the
+            // trip just ended and not one left over from an earlier test.
+            var finishedBefore = Server.Store.FinishedTrips.Count();
+            Screen.Tap("End trip");
+            var page = Screen.WaitFor("New trip");
+            Assert.Equal(finishedBefore + 1, Server.Store.FinishedTrips.Count());
+            return page;
+        }
     }
 }
